Saving an ICS3 configuration drops whatever the program has changed in the wheelchair definition. The file's Node and FuncID elements are read into the definition once, when the file is opened, but saving writes only the original element tree. Any later change to a node's firmware, model or UI revision, its model or UI file, its calibration, or a function id value is lost when the file is saved. A save should write the definition as it currently stands. Attributes that have not changed should keep their exact text, and no attributes that were absent should appear needlessly.

The class keeps two views of the same data. The first is the tree of ConfigurationFileEntry objects built by ReadEntry, with names, attribute lists, text values and sub-entries. The second is the WheelchairDefinition object model that ReadWheelchairDefinition builds from the "ics/WheelchairDefinition" part of that tree. Each function comes from one sub-entry. Its FunctionId value comes from the FuncID entry's text through ToUint. Each WheelchairFunctionNode takes its FirmwareRevision, ModelRevision, UiRevision, ModelFileName, UiFileName and calibration values from attributes of its Node entry, and it keeps a reference to that entry in Entry.

WriteEntries serialises only the tree. WriteEntry writes entry.Attributes and entry.Value exactly as they were read, except for the two info entries that WriteEntries stamps. Nothing copies the object model back into the tree. The object initializer in ReadWheelchairDefinition shows that these node properties are settable, so the program probably updates them, for example after a firmware update or a calibration. Such an update lives only in memory. A Save As through WriteEntries writes the old attribute text, and reopening the file brings the old revisions back. That data loss is the gap I want to close.

One option is to make the object model the single source of truth and regenerate the whole WheelchairDefinition element from it on write. That would be a much bigger rewrite. It would also throw away attributes that the reader never looks at, and whatever else a definition file carries, and it would change the element order and attribute text of every saved file. The other direction is to write back into the existing entries just before serialising, touching only what the object model owns. That keeps every attribute the reader ignores, keeps the order, and keeps the text of anything that has not changed. I go with the second approach.

WriteEntries therefore calls a new private step first, before the lastchangedby and lastchanged stamps. The step looks up "ics", "WheelchairDefinition" with GetEntry, the same way the reader does, and returns quietly when it is absent. In that case WheelchairDefinition is an empty default object with nothing to write. The step does not depend on WheelchairDefinitionHasBeenRead, because the lookup is the same condition that flag was set from.

The step has to match functions to their elements. Functions carry no reference to their entry, but the reader adds exactly one function per sub-entry of the definition, in order. So the function at position f belongs to definition.SubEntries[f]. I walk Functions with a counter and stop once the counter reaches the number of sub-entries. If functions were ever added at runtime beyond those read, they have no element to go into and are left alone rather than invented. I also add a sentence to the reader's comment that states this order, because the write step now depends on it.

For the FuncID element, I find the sub-entry named "FuncID" with the same case-insensitive comparison the reader uses. I set its Value only when functionIdEntry.Value.ToUint() differs from function.FunctionId.Value. I do not check FunctionId for null here. Whenever a FuncID entry exists, the reader set FunctionId from that very entry, so the two go together. Comparing parsed values rather than strings means a value whose text ToUint reads differently from its decimal form, such as one with surrounding spaces or another notation ToUint accepts, is not rewritten unless the number really changed.

Nodes are simpler, because each one holds its Entry. I visit only nodes whose Entry is not null, the same filter ParametersList uses. A node without an entry cannot be written without inventing an element, and its label, type and index properties are not something I should guess at. For every node I write back firmwarerevision, modelrevision, uirevision, modelfile, uifile, calibrationcurrentin, calibrationcurrentout and calibrationtype. These are the values the reader took from attributes onto settable properties. Index, label, nodetype, nodetypeid, firmwarefile and itemnr go into the constructor and stay as read.

The attribute helpers protect the file format. Each typed helper reads the attribute through the same getter and with the same default as the reader: 0 for the revisions and calibration type, 5000 for the two calibration currents, and an empty string for the file names. It writes only when the current property differs from that. Two cases follow. An attribute that exists and still matches keeps its exact text. An attribute that is missing and whose property still equals the reader's default stays missing. So a node element without calibrationtype, whose CalibrationType is still 0, does not gain calibrationtype="0". A round trip of an untouched file gives the same attributes as before.

The low-level setter walks entry.Attributes and looks for the key case-insensitively. When it finds the key, it replaces the pair but keeps the original spelling of the key, so WriteEntry emits the same attribute name. When it does not find the key, it appends the pair, and the attribute is written after the existing ones. Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. The text then never depends on the user's locale, which matters because the file is exchanged between machines.

Here is a concrete case. A Node element reads firmwarerevision="12" modelrevision="3", and the program later sets that node's FirmwareRevision to 14. With the present lines, WriteEntries writes firmwarerevision="12" and the update is gone. With the new lines, GetIntAttribute("firmwarerevision", 0) returns 12, which differs from 14, so the pair becomes firmwarerevision="14". modelrevision still matches 3 and keeps its text.

A second case is a Node with no calibrationcurrentin attribute whose CalibrationCurrentIn is later set to 4200. Today nothing records it. After the change, the getter returns the default 5000, which differs from 4200, so calibrationcurrentin="4200" is appended. If the property had stayed at 5000, the element would be unchanged.

A caller will notice two things. WriteEntries now changes the in-memory entries as well as the file, so later GetUintAttribute calls on those node entries see the written values. That matches what the file on disk now says. Type does not change, because ReadType builds it from the definition only at construction, and the comment saying it describes the file as read stays true. The caches and enumerators are untouched, because no entry is added or removed. Only attribute values and FuncID text change. The class summary and the WriteEntries summary both gain a sentence about the write-back, because callers decide when to save based on them.

There is one edge case with repeated saves. After the first save, the element text matches the properties, so a second save changes nothing further in the definition. The step is idempotent apart from the usual lastchanged stamp. If FuncID holds text that ToUint reads as 0 and the value is still 0, the text stays as it is.

A test should open a small file whose WheelchairDefinition has one function with FuncID 7 and one Node with firmwarerevision="12". It should then change FirmwareRevision to 14 and FunctionId.Value to 9, call WriteEntries to a temporary path, and reopen that path. The reopened node should have revision 14 and the function id should be 9. A second test should write an untouched file and check that no calibration or revision attributes were added and that existing attribute text, including x and y on FuncID, is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,8 @@
     /// setting sections, and "WheelchairDefinition" with its functions (FuncID, Node, Node/
     /// Parameters/Parameter). Child elements named "option" are the choices of their parent
     /// (label attribute shown, text stored) and go to its ComboOptions, not to its sub-entries.
+    /// Writing first puts what WheelchairDefinition holds of the file (node revisions, model and
+    /// ui files, calibration, function id values) back into the elements it was read from.
     /// </summary>
     [ClassName("ConfigurationFileIcs3")]
     public class ConfigurationFileIcs3 : AbstractXmlFile
@@ -241,10 +244,13 @@
         /// <summary>
         /// Writes the tree with its current values to the given file (FilePath is left as it is).
         /// Like the ICS4 file's Save, it first stamps info/lastchangedby ("user@machine") and
-        /// info/lastchanged with the current user, machine and time.
+        /// info/lastchanged with the current user, machine and time. Before that it puts what has
+        /// changed in WheelchairDefinition (node revisions, model and ui files, calibration,
+        /// function id values) back into the elements it was read from, so a save keeps it.
         /// </summary>
         public void WriteEntries(string file)
         {
+            WriteWheelchairDefinition();
             var lastChangedBy = GetEntry("ics", "info", "lastchangedby");
             if (lastChangedBy != null)
                 lastChangedBy.Value = string.Format("{0}@{1}", Environment.UserName, Environment.MachineName);
@@ -382,7 +388,8 @@
         /// <summary>
         /// Every sub-entry of WheelchairDefinition is a function (label, systemid, defaulting to
         /// its position), with a FuncID entry and its Node entries. A node's index defaults to its
-        /// position in the function, counted from 1.
+        /// position in the function, counted from 1. The functions keep the order of these
+        /// sub-entries, which is how WriteWheelchairDefinition finds the element of each again.
         /// </summary>
         private void ReadWheelchairDefinition()
         {
@@ -440,6 +447,45 @@
         }
 
         /// <summary>
+        /// Puts the wheelchair definition back into the elements it was read from. The function at
+        /// a position belongs to the sub-entry of WheelchairDefinition at that position; a node
+        /// keeps its own Entry, and nodes without one are left out. Only what differs from the
+        /// element is set, so unchanged attributes keep their text, and an attribute missing from
+        /// the element is added only when its value is not the default the reading takes for it.
+        /// </summary>
+        private void WriteWheelchairDefinition()
+        {
+            var definition = GetEntry("ics", "WheelchairDefinition");
+            if (definition == null)
+                return;
+
+            var f = 0;
+            foreach (var function in WheelchairDefinition.Functions)
+            {
+                if (f >= definition.SubEntries.Count)
+                    break;
+                var functionEntry = definition.SubEntries[f++];
+                var functionIdEntry = functionEntry.SubEntries.FirstOrDefault(e => e.Name.Equals("FuncID", StringComparison.InvariantCultureIgnoreCase));
+                // FunctionId was set from this very entry when the file was read.
+                if (functionIdEntry != null && functionIdEntry.Value.ToUint() != function.FunctionId.Value)
+                    functionIdEntry.Value = function.FunctionId.Value.ToString(CultureInfo.InvariantCulture);
+
+                foreach (var node in function.Nodes.Where(node => node.Entry != null))
+                {
+                    var nodeEntry = node.Entry;
+                    SetStringAttribute(nodeEntry, "modelfile", node.ModelFileName, string.Empty);
+                    SetStringAttribute(nodeEntry, "uifile", node.UiFileName, string.Empty);
+                    SetIntAttribute(nodeEntry, "firmwarerevision", node.FirmwareRevision, 0);
+                    SetUintAttribute(nodeEntry, "modelrevision", node.ModelRevision, 0);
+                    SetUintAttribute(nodeEntry, "uirevision", node.UiRevision, 0);
+                    SetUintAttribute(nodeEntry, "calibrationcurrentin", node.CalibrationCurrentIn, 5000);
+                    SetUintAttribute(nodeEntry, "calibrationcurrentout", node.CalibrationCurrentOut, 5000);
+                    SetUintAttribute(nodeEntry, "calibrationtype", node.CalibrationType, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// The revisions come from the master's first node (function with SystemId 0, node index
         /// 1); chassis, seat and latched drive from the settings with those ids (86, 85, 104).
         /// Type describes the file as read and does not follow later edits.
@@ -469,6 +515,46 @@
         {
             var entry = AllEntries.FirstOrDefault(e => e.GetUintAttribute("id", e.GetUintAttribute("savedbyid", 0)) == (uint)id && e.Value.IsNotNullOrEmpty());
             return entry == null ? (ushort)0 : entry.Value.ToUshort();
+        }
+
+        /// <summary>
+        /// Sets the attribute when the value differs from what the reading gets from the entry,
+        /// the given default included.
+        /// </summary>
+        private static void SetStringAttribute(ConfigurationFileEntry entry, string name, string value, string defaultValue)
+        {
+            value = value ?? string.Empty;
+            if (entry.GetStringAttribute(name, defaultValue) != value)
+                SetAttribute(entry, name, value);
+        }
+
+        private static void SetUintAttribute(ConfigurationFileEntry entry, string name, uint value, uint defaultValue)
+        {
+            if (entry.GetUintAttribute(name, defaultValue) != value)
+                SetAttribute(entry, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void SetIntAttribute(ConfigurationFileEntry entry, string name, int value, int defaultValue)
+        {
+            if (entry.GetIntAttribute(name, defaultValue) != value)
+                SetAttribute(entry, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces the value of the attribute, keeping the spelling of its name, or adds the
+        /// attribute after the others when the entry does not have it.
+        /// </summary>
+        private static void SetAttribute(ConfigurationFileEntry entry, string name, string value)
+        {
+            for (var i = 0; i < entry.Attributes.Count; i++)
+            {
+                if (entry.Attributes[i].Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    entry.Attributes[i] = new KeyValuePair<string, string>(entry.Attributes[i].Key, value);
+                    return;
+                }
+            }
+            entry.Attributes.Add(new KeyValuePair<string, string>(name, value));
         }
         #endregion
     }
